Each constant container can list its workbook names and where they sit on a sheet. It cannot read what those names hold. Any code that needs the current inputs or results has to look up every name by hand. We want one call on a container that returns the current content behind each of its names on a given sheet, keyed the same way as the addresses.

Today the extensions in this file give two views of a container. `Names` collects the string values of its public constant fields. `Addresses` builds a dictionary from each C# field name to `sheet.Range[value].Address`. Both rely on the reflection filter `IsLiteral && !IsInitOnly`, which keeps real `const` fields. Nothing returns the cell contents. A caller that wants to read a sheet through a container such as `MAINSHEET` or `CASES` has to loop over the names and call the range itself. That is the work this file exists to do once for every container.

I will add a third extension next to `Addresses`, called `Values`. It has the same shape: it takes a `Worksheet`, walks the same literal fields and keys the result by field name. Callers can then match addresses and values directly. I read `Range.Value2` rather than `Value`, because it returns the stored content without turning dates or currency into other types. That is the more predictable thing for a generic helper to give back. The dictionary holds `object`, since a name can refer to a number, a string, an empty cell or a block of cells. I considered adding a flag to `Addresses` so it could return values instead. That would blur two unrelated results under one name and change a signature other code already uses. A separate method leaves `Addresses` exactly as it is.

There is one difference on purpose. `Addresses` casts every literal with `(string)`, so a non-string constant makes it throw. `Names` instead drops such constants through `OfType<string>()`. For the new method I follow `Names`: I take the raw value `as string` and skip it when it is null. That way a numeric constant in a container does not break the read. I leave `Addresses` unchanged, because changing how it behaves is not part of this request. A name that does not exist on the sheet still fails inside `sheet.Range[value]`, just as it does for `Addresses`. Hiding that would make a spelling mistake in a constant look like an empty cell. The interface summary names the methods that implementing it unlocks, so it has to mention `Values` too.

Two examples show the results. Take a constant whose name refers to a single cell holding 12.5. `Addresses` gives something like "$C$4" for it today. `Values` will give the double 12.5 under the same field name. If the name covers two rows by three columns, `Value2` returns an `object[,]` with 1-based bounds, and the dictionary holds that array as it comes. An empty single cell gives null. So callers have to test for null rather than expect every key to hold a value.

A test on a scratch workbook should cover four cases. A numeric cell, a text cell and an empty cell should come back as double, string and null. A multi-cell name should come back as a two-dimensional array. A container that also declares a non-string const should be read without error, with that field missing from the keys. A name that is missing from the sheet should throw, as it does for `Addresses`.

@@ -13,8 +13,8 @@
 namespace STF101.Interop.Constants
 {
     /// <summary>
-    /// Has no members; implementing it is what makes Names and Addresses callable on a container
-    /// instance.
+    /// Has no members; implementing it is what makes Names, Addresses and Values callable on a
+    /// container instance.
     /// </summary>
     public interface IExcelNameContainer
     {
@@ -52,6 +52,31 @@
 
             return d;
         }
+
+        public static Dictionary<string, object> Values(this IExcelNameContainer obj, Worksheet sheet)
+        {
+            var d = new Dictionary<string, object>();
+            var fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            foreach (var fi in fields)
+            {
+                if (fi.IsLiteral && !fi.IsInitOnly)
+                {
+                    // Non-string constants carry no workbook name, so they are skipped here as
+                    // they are in Names.
+                    var value = fi.GetRawConstantValue() as string;
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    // Keys are the C# field names, as in Addresses. Value2 gives the raw content:
+                    // a single object for one cell, or an object[,] for a multi-cell name.
+                    d.Add(fi.Name, sheet.Range[value].Value2);
+                }
+            }
+
+            return d;
+        }
     }
     
     public static class COMMONCONSTANTS
